The race accepts input at moments when it should not. Tapping Start again after the race has begun restarts the clock. Tapping it while the continue screen is up re-runs the fall handling and opens a second popup. Tapping it after the finish completes the level a second time, and in timed mode it records a near-zero time. If the continue screen answers twice, the second answer is also acted on. A drawing made after the race ends still rebuilds the arm, and a simple tap turns into a zero-size arm. Input that arrives at the wrong moment should be ignored, and a drawing too small to be an arm should be refused with the draw prompt shown again.

The race's state lives in `isRacing` together with the shared `gameHasStarted` flag. `OnClickedButtonStart` does four things every time it is called, with no condition. It sets `startTime` to `Time.time`, sets `isRacing` to true, sets `gameHasStarted.value` and raises `gameHasStartedEvent`. That is safe only if the Start button can be pressed once, at the start. The scene probably hides the button once the race runs, but nothing in this class enforces that, and every other state of the race can be reopened through that entry.

Take a timed-mode race. Start is tapped at t=10 and the player crosses the line at t=42. `LevelCompleted` sets `isRacing` false and passes 32 to `UpdatePlayerTimeChronoOnLevelCompleted`. If Start is tapped again at t=45, `startTime` becomes 45 and `isRacing` becomes true. On the next `Update`, `chrono.value` drops to almost zero, `player.hasEnteredFinishingLine` is still true, and `LevelCompleted` runs again. It records a time of a fraction of a second and raises `levelCompletedEvent` a second time. Tapping Start while the continue screen is up is similar. `isRacing` turns true while the player is still below `gameOverPositionY` or outside the x bounds, so `HasFallenOut` fires at once. `OnPlayerFell` stops the player again and opens a second continue popup on top of the first.

`OnPlayerFell` has its own weakness. The lambda given to `continueScreen.ShowPopupContinue` acts on every call. If the popup reports twice, for example a rewarded video that reports completion and then a close, the player is respawned twice. Worse, a "watched" answer can be followed by a "not watched" one, so `gameOverWhyEvent` and a failed `levelCompletedEvent` are raised in the middle of a resumed race. The refusal branch also leaves nothing behind that marks the race as over. `isRacing` is simply false, exactly as it is before the first tap.

`OnPlayerDrawing` also accepts everything. It samples the spline into 16 points and hands them to `player.CreateArm`, whether the race has ended or the continue screen is waiting for an answer. When the drawing is a tap, all 16 samples sit on the same spot and the arm has no length at all. What a zero-length arm does depends on `CreateArm`, which probably builds colliders or a mesh along the points. At best such an arm is useless, and at worst it is degenerate geometry. The class already has `RedoDrawTextAnim`, documented as popping the "draw" prompt in again. That is the natural response to a drawing that cannot be used.

The cause throughout is that one bool cannot tell apart "not started yet", "waiting for the continue answer" and "finished". So I am adding two private flags next to `isRacing`. `isWaitingForContinue` is true from the moment `OnPlayerFell` opens the popup until its answer is taken. `isRaceOver` becomes true when `LevelCompleted` runs or when the player refuses to continue. Both are private, so no caller is affected. The lines that use `Gm.currentLevel`, `Gm.player`, `Gm.opponent` and `GameManagerStart` keep compiling and behaving as before.

I considered turning `isRacing` into a single enum phase. That is tidier in theory, but it would touch `Update`, `LateUpdate` and every branch that reads `isRacing` today. Those reads are correct as they are. Two extra flags leave them alone and add checks only at the entry points where input comes in. I also considered gating Start on `gameHasStarted.value`. That flag is a shared global that other objects probably read and perhaps reset, so the class should not trust it to describe its own race.

`OnClickedButtonStart` returns early when `isRacing`, `isWaitingForContinue` or `isRaceOver` is set. Before the first tap all three are false, so the normal start is unchanged. In the example above, the tap at t=45 hits `isRaceOver` and returns. The recorded 32 seconds and the single `levelCompletedEvent` stand. A tap during the continue screen hits `isWaitingForContinue` and no second popup opens. A second tap mid-race hits `isRacing`, so `startTime` is no longer reset.

In `OnPlayerFell`, the flag is set before the popup opens. The callback first checks that it is still waiting, then clears the flag, so only the first answer counts. A watched answer respawns the player and sets `isRacing` back to true, as today. A refusal now also sets `isRaceOver` before raising `gameOverWhyEvent` with "FALL" and the failed completion. The doc comment gains a sentence saying that only the first answer is taken.

For the drawing, the method now returns at once when `isPlayer` is false, which is what it already did in effect. It also returns while the continue screen waits or once the race is over. Otherwise it keeps the 16-point sample in a local declared with `var`, because the method's result type only needs to support `Count`, indexing and `ConvertAll` as it already does. It computes the smallest box around the points with `Vector2.Min` and `Vector2.Max`. The drawing is refused when there are fewer than two points, or when both the width and the height of that box are below a new serialized `minDrawingExtent`, defaulting to 0.01 in the sample's own units. For a tap, all samples are equal, both extents are 0 and the drawing is refused. `RedoDrawTextAnim` then runs and `CreateArm` is not called. A straight vertical stroke has zero width but a real height, so requiring both axes to be small keeps straight lines valid. Accepted drawings reach `CreateArm` with exactly the points the current lines produce.

The threshold is serialized because the sample's scale probably depends on the drawing board. A designer may need to tune it per scene, and a hard-coded constant would hide that. The small default only rejects drawings with essentially no size, so ordinary drawings are unaffected.

Some behaviour is deliberately left alone. Drawing before the first Start tap stays allowed, since the game may let the player draw an arm ahead of the race. The opponent's respawn in `Update` is untouched. `ReloadLevel` and `SkipLevel` are untouched, because a reload rebuilds the scene and every flag starts again at its default.

Tests should pin down several cases. A second Start tap mid-race leaves `chrono.value` still growing from the first `startTime`. A Start tap after the finish raises no second `levelCompletedEvent`, and in timed mode keeps the recorded time. A Start tap during the continue screen opens no second popup. A continue callback invoked twice with true respawns once. True followed by false raises no game-over. A tap-sized drawing leaves the arm unchanged and resets `drawText.localScale` to zero before the prompt animates back in. A drawing made after `LevelCompleted` is ignored.

@@ -38,11 +38,14 @@
         [SerializeField] private ContinueScreen continueScreen;
         [SerializeField] private OnPlayerAndOpponentCreated onPlayerAndOpponentCreated;
         [SerializeField] private Transform drawText;
+        [SerializeField] private float minDrawingExtent = 0.01f;
 
         private Level level;
         private Level opponentLevel;
         private bool isLevelBuilt;
         private bool isRacing;
+        private bool isWaitingForContinue;
+        private bool isRaceOver;
         private float startTime;
 
         private void Awake()
@@ -146,8 +149,16 @@
             return p.y < racerLevel.gameOverPositionY || p.x < racerLevel.gameOverPositionXMin || p.x > racerLevel.gameOverPositionXMax;
         }
 
+        /// <summary>
+        /// Only the first tap starts the race: while it runs, while the continue screen is up and
+        /// once it is over, the Start button is ignored so the clock and the result stand.
+        /// </summary>
         public override void OnClickedButtonStart()
         {
+            if (isRacing || isWaitingForContinue || isRaceOver)
+            {
+                return;
+            }
             startTime = Time.time;
             isRacing = true;
             gameHasStarted.value = true;
@@ -155,26 +166,54 @@
         }
 
         /// <summary>
-        /// Listener of the drawing event: the player's drawing becomes its racer's arm.
+        /// Listener of the drawing event: the player's drawing becomes its racer's arm. Drawings made
+        /// while the continue screen is up or once the race is over are ignored, and a drawing too
+        /// small to give an arm is refused with the "draw" prompt popped in again.
         /// </summary>
         public void OnPlayerDrawing(Spline drawing, bool isPlayer)
         {
-            if (isPlayer)
-            {
-                player.CreateArm(SplinesAnalysisUtility.Get2DSampleFromSpline(drawing, 16).ConvertAll(p => (Vector3)p));
-            }
+            if (!isPlayer || isWaitingForContinue || isRaceOver)
+            {
+                return;
+            }
+            var sample = SplinesAnalysisUtility.Get2DSampleFromSpline(drawing, 16);
+            bool tooSmall = sample.Count < 2;
+            if (!tooSmall)
+            {
+                Vector2 min = sample[0];
+                Vector2 max = sample[0];
+                foreach (var p in sample)
+                {
+                    min = Vector2.Min(min, p);
+                    max = Vector2.Max(max, p);
+                }
+                tooSmall = max.x - min.x < minDrawingExtent && max.y - min.y < minDrawingExtent;
+            }
+            if (tooSmall)
+            {
+                RedoDrawTextAnim();
+                return;
+            }
+            player.CreateArm(sample.ConvertAll(p => (Vector3)p));
         }
 
         /// <summary>
         /// A fall stops the race and offers the continue screen: a watched video brings the player
-        /// back to its last checkpoint, a refusal ends the game.
+        /// back to its last checkpoint, a refusal ends the game. Only the first answer of the popup
+        /// is taken; any later one is ignored.
         /// </summary>
         private void OnPlayerFell()
         {
             isRacing = false;
+            isWaitingForContinue = true;
             player.ForceStopPlayer();
             continueScreen.ShowPopupContinue(watched =>
             {
+                if (!isWaitingForContinue)
+                {
+                    return;
+                }
+                isWaitingForContinue = false;
                 if (watched)
                 {
                     player.RespawnPlayer();
@@ -182,6 +221,7 @@
                 }
                 else
                 {
+                    isRaceOver = true;
                     gameOverWhyEvent.Raise("FALL");
                     levelCompletedEvent.Raise(currentLevel, false, 0);
                 }
@@ -195,6 +235,7 @@
         private void LevelCompleted()
         {
             isRacing = false;
+            isRaceOver = true;
             level.UpdatePlayerTimeChronoOnLevelCompleted(Time.time - startTime, inChronoMode.value);
             if (!inChronoMode.value)
             {
